Support staff can only ever be sent into one meeting. The launch parameters for the meeting tool always carry the same fixed meeting ID, so a session under any other ID cannot be started through this class.

Callers should be able to say which meeting to join. People read and paste these IDs in groups, so spaces and dashes between the digits must be accepted and dropped. An ID with any other character, or with no digits at all, must be refused with a clear argument error. Callers that name no meeting must get exactly the parameters they get today.

The meeting launcher gets its arguments from a parameterless GetParameters, which formats PARAMETER2 with the literal "000000000" and puts PARAMETER1 in front. PARAMETER2 already has a {0} placeholder for the meeting ID, so the template is ready for any meeting, but nothing lets a caller fill it. The comment above the return statement says as much: every caller joins the same meeting. That works while there is one permanent support meeting and fails as soon as two sessions run side by side or somebody is invited under a different ID.

The need is therefore small and specific: the ID has to come from outside. I want a second GetParameters that takes the meeting ID as a string, with the parameterless one kept and routed through it using the fixed ID. Both then share a single place where the two parts are joined and formatted, so the argument layout cannot drift between them. The fixed ID moves into a named constant beside PARAMETER2, because it stops being an incidental literal and becomes the meeting you get when you do not choose one.

I considered making the ID an optional argument on the existing method, and also a settable static property. An optional argument changes the compiled signature, so an assembly built against the parameterless method would fail until it is rebuilt, and this looks like a shared utility class that other assemblies probably reference. A static property would make the chosen meeting process-wide state, and two parts of the program could overwrite each other's choice between setting it and launching. A separate overload has neither problem and leaves the class stateless.

The type of the new argument deserves a thought. An integer would rule out letters for free, but it would lose leading zeros, and the fixed ID in this very method consists of nothing but zeros: as a number it would format as a single 0. A meeting ID is an identifier and nobody does arithmetic on it, so string is the right type, and it is also what a text box or a pasted invitation delivers.

Taking a string means dealing with how people write these IDs. They tend to be grouped, as in "123-456-789" or "123 456 789", and PARAMETER2 puts the value after a space inside one quoted argument. If I passed the grouped form on unchanged, the launcher would have to understand the separators, and I have no grounds for assuming it does. I would rather hand it the same bare run of digits that it gets today. So a small private helper walks the characters, keeps the digits, and skips dashes and white space. White space includes tabs and line ends, which come along easily when text is copied.

Anything else should be refused, not skipped. If letters were silently dropped, a typing slip such as "12345678O", with a capital letter at the end, would turn into an eight-digit ID and the user would end up in the wrong meeting or in none, with no hint why. An ArgumentException naming meetingId puts the mistake where it was made. I compare against '0' and '9' directly because Char.IsDigit also accepts digits from other scripts, which the launcher is unlikely to expect. I do not check the length: the fixed ID has nine digits, but that alone does not prove that every valid ID has nine, and a wrong guess would lock out real meetings.

An ID that leaves no digits, whether null, empty, blank or only dashes, also raises an ArgumentException. Falling back to the fixed meeting would be tempting, but a caller who passes an ID means a particular meeting, and quietly joining another one is worse than an error. Whoever wants the fixed meeting calls the parameterless method, and that difference stays visible at the call site.

With concrete values, the parameterless call gives "/Action Join" and "/MeetingID 000000000", each in its own quotes and followed by a space, and it gives exactly the same string afterwards, because nine zeros pass through the helper untouched. For a meeting 123-456-789 there is nothing to call at present, and the only result on offer still carries 000000000. With the new overload, "123-456-789" yields the same first pair followed by "/MeetingID 123456789" in quotes, again with the trailing space.

A test should pin the parameterless result character for character, including the trailing space, since existing launches depend on it. It should also check that the plain, dashed and spaced forms of one ID give identical output, that leading zeros survive, and that null, an empty string, "---" and "12a" each throw an ArgumentException. The comments need care as well: the remark that every caller joins the same meeting becomes true of the parameterless method only, and the class summary should mention that the meeting can be chosen. The helper builds its result with a StringBuilder, so System.Text has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Fensanix.Foundation.Utilities
 {
@@ -43,6 +44,7 @@
 
         /// <summary>
         ///Contains required values for GoToMeeting support.
+        /// Callers can choose the meeting to join, or join the default meeting by naming none.
         /// </summary>
         public static class GoToMeeting
         {
@@ -62,6 +64,11 @@
             private const string PARAMETER2 = "\"/MeetingID {0}\" ";
 
             /// <summary>
+            /// ID of the meeting that is joined when the caller does not name one.
+            /// </summary>
+            private const string DEFAULT_MEETING_ID = "000000000";
+
+            /// <summary>
             /// Returns the name of the GoToMeeting executable file.
             /// </summary>
             /// <returns></returns>
@@ -72,16 +79,59 @@
 
             /// <summary>
             /// Returns the parameters for GoToMeeting when launching it.
+            /// The launcher joins the default meeting.
             /// </summary>
             /// <returns></returns>
             public static string GetParameters()
             {
-                // Yields "\"/Action Join\" \"/MeetingID 000000000\" " with a trailing space. Each
-                // quoted pair reaches the launcher as a single argument. PARAMETER2 must keep
-                // exactly one {0} placeholder, because String.Format throws a FormatException on a
-                // brace it cannot match. The meeting ID is fixed here, so every caller joins the
-                // same meeting.
-                return PARAMETER1 + String.Format(PARAMETER2, "000000000");
+                // The meeting ID is fixed here, so every caller of this overload joins the same
+                // meeting.
+                return GetParameters(DEFAULT_MEETING_ID);
+            }
+
+            /// <summary>
+            /// Returns the parameters for launching the tool and joining the given meeting.
+            /// </summary>
+            /// <param name="meetingId">ID of the meeting. Spaces and dashes between the digits are ignored.</param>
+            /// <returns></returns>
+            /// <exception cref="ArgumentException">The ID has no digits or contains other characters.</exception>
+            public static string GetParameters(string meetingId)
+            {
+                // For "123-456-789" this yields "\"/Action Join\" \"/MeetingID 123456789\" " with a
+                // trailing space. Each quoted pair reaches the launcher as a single argument.
+                // PARAMETER2 must keep exactly one {0} placeholder, because String.Format throws a
+                // FormatException on a brace it cannot match.
+                return PARAMETER1 + String.Format(PARAMETER2, NormalizeMeetingId(meetingId));
+            }
+
+            /// <summary>
+            /// Reduces a meeting ID as people write it to its bare digits.
+            /// </summary>
+            /// <param name="meetingId">ID of the meeting as entered.</param>
+            /// <returns></returns>
+            private static string NormalizeMeetingId(string meetingId)
+            {
+                StringBuilder digits = new StringBuilder();
+
+                // A missing ID is handled like an empty one and fails the digit check below.
+                foreach (char character in meetingId ?? String.Empty)
+                {
+                    if (character >= '0' && character <= '9')
+                    {
+                        digits.Append(character);
+                    }
+                    else if (character != '-' && !Char.IsWhiteSpace(character))
+                    {
+                        throw new ArgumentException("The meeting ID may only contain digits, spaces and dashes.", "meetingId");
+                    }
+                }
+
+                if (digits.Length == 0)
+                {
+                    throw new ArgumentException("The meeting ID must contain at least one digit.", "meetingId");
+                }
+
+                return digits.ToString();
             }
         }
     }
